The stepwise regression settings are bare lists of names. Nothing says which model a selection method starts from, whether it may add or remove variables, or that a strong statistic is large while a strong p-value is small. Any code that runs or presents a selection must restate those rules, and can easily get the direction of the comparison wrong. Callers should be able to ask a setting these questions directly, and the documentation of each member should give the same answers. Existing members must keep their names, order and values.

StepwiseRegressionMethod offers five members and says only that AllVariables is the default. ForwardStepwise, ForwardSelection, BackwardStepwise and BackwardElimination carry no documentation, although the difference between them is the whole point of the type. StepwiseCriterion is similar: Statistic is called the default, PValue has no comment, and nothing mentions that the two are read in opposite directions.

The need comes from the fact that these names encode rules. A selection method fixes two things: the model it starts from, and the kinds of step allowed afterwards. A criterion fixes which of two candidate values is the better evidence. Today the rules exist only in the reader's knowledge of statistics, so each piece of code that branches on these settings has to spell them out again. The loop that fits the regression probably does so already, and any user code that reports on a selection would have to repeat it.

I want the answers to sit next to the enums. Because an enum cannot hold methods, a static class of extension methods in the same namespace is the natural form: callers write a question against the value they already have. StartsWithAllVariables, CanAddVariables and CanRemoveVariables cover the method, and IsStronger covers the criterion. I document the members in the same terms, so that text and answers can be compared at a glance.

The obvious alternative is to turn StepwiseRegressionMethod into a flags enum, with bits for starting full, adding and removing. That would make the questions trivial, but it changes the numeric values: ForwardStepwise is 1 today simply because it comes second. Anyone who stores or casts the number would silently get another method. Separate questions leave the numbers alone, and they read better at the call site than bit tests.

The three method questions together tell all five members apart. AllVariables starts full and can neither add nor remove. ForwardSelection starts empty and only adds, while BackwardElimination starts full and only removes. ForwardStepwise and BackwardStepwise both add and remove, so the starting model is the only thing separating them. That is why I include the starting question and do not stop at the two about steps.

For the criterion, PValue compares with a plain less-than. Statistic needs a little more care, because a statistic may be signed, as a t value is, and then its distance from zero is what counts. I compare absolute values, which makes no difference for a statistic that is never negative, such as an F value. Math.Abs is the reason the System namespace has to be imported at the top.

Take two candidates with the values 0.01 and 0.20. Under the present lines the setting says nothing about them, and a caller who assumes that larger is better picks 0.20 even when the criterion is PValue. With the new method, StepwiseCriterion.PValue.IsStronger(0.01, 0.20) is true and the same call on Statistic is false. For a signed case, Statistic with -3.1 against 2.4 gives true, since 3.1 exceeds 2.4, where a plain greater-than would give false.

There are a few edges. Equal values are not stronger in either direction, so a loop that keeps the first best candidate stays stable. NaN compares false both ways, which means an undefined value never displaces a proper one; it also means a loop that begins with NaN as its best value would never move off it, and that remains the caller's concern. A number cast to StepwiseRegressionMethod that matches no member answers false to all three questions. I accept that instead of throwing, because these are plain descriptive queries and validating the setting belongs where it is used.

Nothing that compiles today should be affected. No member moves or gains an explicit value, so Statistic stays 0 and PValue stays 1. The linear regression model takes a TestOfNormality argument, and that enum keeps ShapiroWilk as its last member; the new class merely follows it. What still has to be checked is that the fitting code treats the four selection methods in the usual textbook sense, as I describe them here. I infer that from the names, and if the loop differs, the documentation and answers would have to follow it.

A test should pin the full table: three answers for each of the five methods, fifteen in all, so that a member added later without thought stands out. For the criterion it should cover both directions with 0.01 and 0.20, the signed pair -3.1 and 2.4 under Statistic, a tie, and NaN on either side. It is also worth asserting the numeric values of both enums, since keeping them is the reason for choosing extension methods over flags.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Extreme.Statistics
 {
     /// <summary>
@@ -77,24 +79,40 @@
     public enum StepwiseCriterion
     {
         /// <summary>
-        /// Statistic is the default value.
+        /// Statistic is the default value. A value further from zero is stronger.
         /// </summary>
         Statistic,
+        /// <summary>
+        /// A smaller p-value is stronger.
+        /// </summary>
         PValue
     }
 
     /// <summary>
-    /// Specifies the variable selection method of a regression.
+    /// Specifies the variable selection method of a regression: the model it
+    /// starts from and the steps it may take.
     /// </summary>
     public enum StepwiseRegressionMethod
     {
         /// <summary>
-        /// AllVariables is the default value.
+        /// AllVariables is the default value. All variables are used and none is selected.
         /// </summary>
         AllVariables,
+        /// <summary>
+        /// Starts without variables, and may add and remove them.
+        /// </summary>
         ForwardStepwise,
+        /// <summary>
+        /// Starts without variables, and only adds them.
+        /// </summary>
         ForwardSelection,
+        /// <summary>
+        /// Starts with all variables, and may remove and add them.
+        /// </summary>
         BackwardStepwise,
+        /// <summary>
+        /// Starts with all variables, and only removes them.
+        /// </summary>
         BackwardElimination
     }
 
@@ -135,4 +153,51 @@
         ChiSquared,
         ShapiroWilk
     }
+
+    /// <summary>
+    /// Tells what the stepwise regression settings mean for the selection of variables.
+    /// </summary>
+    public static class StepwiseExtensions
+    {
+        /// <summary>
+        /// Returns whether the method starts from the model that contains all variables.
+        /// </summary>
+        public static bool StartsWithAllVariables(this StepwiseRegressionMethod method)
+        {
+            return method == StepwiseRegressionMethod.AllVariables
+                || method == StepwiseRegressionMethod.BackwardStepwise
+                || method == StepwiseRegressionMethod.BackwardElimination;
+        }
+
+        /// <summary>
+        /// Returns whether a step of the method may add a variable to the model.
+        /// </summary>
+        public static bool CanAddVariables(this StepwiseRegressionMethod method)
+        {
+            return method == StepwiseRegressionMethod.ForwardStepwise
+                || method == StepwiseRegressionMethod.ForwardSelection
+                || method == StepwiseRegressionMethod.BackwardStepwise;
+        }
+
+        /// <summary>
+        /// Returns whether a step of the method may remove a variable from the model.
+        /// </summary>
+        public static bool CanRemoveVariables(this StepwiseRegressionMethod method)
+        {
+            return method == StepwiseRegressionMethod.ForwardStepwise
+                || method == StepwiseRegressionMethod.BackwardStepwise
+                || method == StepwiseRegressionMethod.BackwardElimination;
+        }
+
+        /// <summary>
+        /// Returns whether value is stronger evidence for a variable than other.
+        /// Equal values and NaN are never stronger.
+        /// </summary>
+        public static bool IsStronger(this StepwiseCriterion criterion, double value, double other)
+        {
+            return criterion == StepwiseCriterion.PValue
+                ? value < other
+                : Math.Abs(value) > Math.Abs(other);
+        }
+    }
 }
